The action that writes messages to a serial port has no way to say how a message should end. Many scales, printers and older devices act on a line only once they receive a carriage return, a line feed or both, so today the ending must be built into every message source. Let the action hold a choice of those endings, saved with its other settings, and let it supply the message text with the chosen ending. Text that already has that ending must not get a second one. Existing actions must behave and save as they do now.

The action holds a Message, an Encoding and a SendToInboundCounnection flag, and its initializer sets a default for each. None of them says where a message ends. For a serial line that matters, because the receiving device usually has no other framing: it collects bytes until it sees a carriage return, a line feed or the pair. As things stand, whoever configures the action has to make sure that the variable, file or queued message behind Message already carries the right control characters.

I want the ending to be a setting of its own. A free-form suffix string is the obvious alternative, but control characters in an XML attribute are awkward to type and read, and a hand-edited raw line break in an attribute gets normalized to a space. A small enum with None, CarriageReturn, LineFeed and CarriageReturnLineFeed covers the usual cases and reads clearly in saved settings. It also fits the way Encoding is already stored, as an enum attribute with a DefaultValue.

None has to be the default, both in the DefaultValue attribute and in the initializer. The two must agree, as the existing comment on Encoding notes, because the serializer omits an attribute whose value equals its declared default. With None in both places, an action nobody touches saves without the new attribute, and settings saved earlier load with None since the initializer has already set it. Setting it in the initializer also means that calling the initializer again resets this choice along with the others.

A bare property would leave each consumer to map the enum to characters, so the action should also turn message text into the text to send. I work on the string and not on encoded bytes, because Encoding is a separate choice: under a two-byte encoding a carriage return has to become two bytes, and appending a raw 0x0D afterwards would corrupt the stream. Adding the ending before the conversion gets that right for every encoding, and the comment on Encoding should say that the ending is converted too.

Text from a file often already ends in a line break, and a second one could look like an empty command to the device. So the ending is added only when the text lacks it. The check has to be ordinal, since a culture-sensitive EndsWith can treat control characters as ignorable and give the wrong answer. It also handles None without a special case, because every string ends with the empty string. Null comes back as null, since no message is different from an empty one; an empty string does get the ending, which is how one sends a bare line break.

Take the text "W" with CarriageReturnLineFeed chosen. Today the action offers nothing beyond the message itself, so "W" is all there is to send; with the setting it yields "W\r\n", and "W\r\n" passed in comes back untouched. With None, "W" stays "W". One mixed case is worth knowing: "W\r\n" with CarriageReturn chosen becomes "W\r\n\r", because the text does not end in a carriage return. I prefer that to stripping characters from somebody's message.

The code that opens the port and writes the bytes probably reads Message and Encoding from this action, and it still has to be checked that it passes the resolved text through the new method before encoding; until it does, the setting is stored but has no effect on the wire. Tests should pin down each enum value against plain, empty, null and already terminated text, the mixed case above, and a round trip through XML in which None writes no attribute and CarriageReturn survives.

@@ -6,6 +6,17 @@
 
 namespace BarTender.Services.Integrations.Actions
 {
+    /// <summary>
+    /// The characters that mark the end of a message written to a serial port.
+    /// </summary>
+    public enum SerialMessageTerminator
+    {
+        None,
+        CarriageReturn,
+        LineFeed,
+        CarriageReturnLineFeed
+    }
+
     /// <summary>
     /// Use the WriteSerialPortAction to write messages to serial ports.  Serial ports
     /// are a common way to exchange information with printers, scales, and legacy applications.
@@ -29,6 +40,8 @@
             Message = new DataTarget();
             // UTF-8 by default, matching DefaultValue, so it is omitted from XML.
             Encoding = ActionTextEncoding.UnicodeUTF8;
+            // No terminator by default, also matching DefaultValue.
+            MessageTerminator = SerialMessageTerminator.None;
             SendToInboundCounnection = false;
             Name = Resources.DefaultValue_WriteSerialPortAction_Name;
             // Must follow the Name assignment so the template uses the default name.
@@ -50,10 +63,17 @@
         public DataTarget Message { get; set; }
 
         /// <summary>
-        /// Specifies the encoding to use when converting the Message the character bytes.
+        /// Specifies the encoding to use when converting the Message, including its
+        /// terminator, to character bytes.
         /// </summary>
         [XmlAttribute, DefaultValue(ActionTextEncoding.UnicodeUTF8)]
         public ActionTextEncoding Encoding { get; set; }
+
+        /// <summary>
+        /// Specifies the line ending that the receiving device expects after the Message.
+        /// </summary>
+        [XmlAttribute, DefaultValue(SerialMessageTerminator.None)]
+        public SerialMessageTerminator MessageTerminator { get; set; }
 
         /// <summary>
         /// Sync the output stream with the incoming response stream.  This basically
@@ -62,5 +82,32 @@
         /// </summary>
         [XmlAttribute, DefaultValue(false)]
         public bool SendToInboundCounnection { get; set; }
+
+        /// <summary>
+        /// Returns the message text to send, ending in the chosen MessageTerminator.
+        /// Null, and text that already ends in the terminator, are returned unchanged.
+        /// </summary>
+        public string AppendTerminator(string messageText)
+        {
+            string terminator = string.Empty;
+            switch (MessageTerminator)
+            {
+                case SerialMessageTerminator.CarriageReturn:
+                    terminator = "\r";
+                    break;
+                case SerialMessageTerminator.LineFeed:
+                    terminator = "\n";
+                    break;
+                case SerialMessageTerminator.CarriageReturnLineFeed:
+                    terminator = "\r\n";
+                    break;
+            }
+
+            // Ordinal, because a culture-sensitive comparison can ignore control characters.
+            if (messageText == null || messageText.EndsWith(terminator, StringComparison.Ordinal))
+                return messageText;
+
+            return messageText + terminator;
+        }
     }
 }
